When an attachment row fails to save, the user only sees that it failed. A cancelled upload, a rejected upload and a failed change to an existing document's details all look the same. A new attachment whose file has since been moved or deleted is worse: nothing is sent and the row's state does not change at all.

Each row should offer a short, bindable explanation of why its last save failed, empty once a save succeeds. A missing file should count as a failure, unless the row has already been saved successfully. Rows saved locally should behave as before.

The row publishes its outcome through UploadState, and after a service call that property takes one of two values: Complete when uploadSuccess is true, Failed otherwise. Everything that can go wrong collapses into that single flag. By the time the finally block runs, the method still knows whether it was editing or uploading and whether the token was cancelled, but none of that reaches a property a view could bind to.

The Create branch has a quieter gap. It calls UploadAttachment only when File.Exists(FileName) is true, and there is no alternative when it is false. The save then falls through without touching UploadState, and the method's own summary says as much. Someone who picks a file, moves it in the file system and then saves gets no sign on the row that nothing was sent.

I want a string property next to UploadState, using the same Set pattern so bindings are notified, with a private setter because only the save logic should word it. The alternative is to add more members to UploadStates, but that enum belongs to shared code and any other consumer that switches on it would have to cope with the new values. A separate text leaves the meaning of Complete and Failed alone, and a view that ignores the new property keeps working.

For the service path, the finally block is the right place to set the reason, because it is the one spot every outcome passes through, including an exception on its way out. A small helper picks the wording from isEditMode and the token. I ask the token rather than rely on having caught an OperationCanceledException, because a timeout inside a client library can surface as that same exception type when nobody cancelled anything. The cost is that a save rejected just before a cancellation arrives is described as cancelled, which I can accept. I assign the reason before UploadState, so a handler reacting to the change to Failed already finds the matching text.

For the missing file, the row should become Failed with its own sentence, and RaiseCommandChanges should run as it does after an upload. One case needs care: a new row that has already uploaded successfully, whose local file is then deleted, and which is saved again. Today that second save leaves it Complete, and flipping it to Failed would be misleading because the document is already stored. So the failure applies only when UploadState is not yet Complete. This relies on a new row not starting out as Complete, which is probably so, but the enum's default value still has to be checked.

Take a new row for "C:\scans\visa.pdf" whose file has been deleted before the first save. Under the present lines File.Exists returns false, no upload happens and UploadState keeps whatever value it had. Under the new lines UploadState becomes Failed and the reason reads "The file could not be found. It may have been moved or deleted." If the file exists but its upload is cancelled, the state is Failed both before and after the change, and the new reason is "The upload was cancelled."

The summary on ExecuteSave has to change with this, since it currently promises that a missing file leaves UploadState unchanged. Its statement that every branch returns the same entity stays true, so the save response itself does not start reporting failure; the row does. The attachment list creates its rows with a local save callback, and that callback takes precedence over the change type, so those rows never reach the new text.

Tests should pin down the missing file on a fresh row, the same missing file on a row that is already Complete, and a rejected save in both upload and edit mode. They should also cover a cancelled token, and a retry that succeeds after a failure, which must set the reason back to null. One further check worth having is that the reason is already set when the change notification for UploadState fires.

@@ -81,6 +81,18 @@
             get {return _uploadState;}
             set { Set(() => UploadState, ref _uploadState, value); } }
 
+        private string _uploadFailureReason;
+
+        /// <summary>
+        /// Explains to the user why the last save left the row Failed; null when there is no
+        /// failure to report.
+        /// </summary>
+        public string UploadFailureReason
+        {
+            get { return _uploadFailureReason; }
+            private set { Set(() => UploadFailureReason, ref _uploadFailureReason, value); }
+        }
+
         public bool IsAttachmentEdited
         {
             get { return _isAttachmentEdited; }
@@ -214,7 +226,8 @@
         /// <summary>
         /// The local callback takes precedence over the change type and marks the row Complete
         /// without contacting the service. On the Create path, a file that no longer exists on disk
-        /// is skipped and UploadState is left unchanged. Every branch returns the same entity,
+        /// is not uploaded and the row is marked Failed with a reason, unless an earlier save has
+        /// already completed it. Every branch returns the same entity,
         /// whatever the upload outcome.
         /// </summary>
         protected override async Task<UpdateResponse<CloudDocumentSearchResponse>> ExecuteSave(CloudDocumentSearchResponse entity, CancellationToken token)
@@ -231,6 +244,13 @@
                     if (File.Exists(FileName))
                     {
                         await UploadAttachment(entity, false, token);
+                    }
+                    else if (UploadState != UploadStates.Complete)
+                    {
+                        // A row that is already stored stays Complete even if its local file is gone.
+                        UploadFailureReason = "The file could not be found. It may have been moved or deleted.";
+                        UploadState = UploadStates.Failed;
+                        RaiseCommandChanges();
                     }
                 }
                 else if (_changeType == ChangeTypes.Update)
@@ -319,9 +339,27 @@
                 // upload marked Failed.
                 CleanupProgess();
                 RemoveIsBusy();
+                // Set before UploadState, so that a listener on the state finds the matching reason.
+                UploadFailureReason = uploadSuccess ? null : GetUploadFailureReason(isEditMode, token);
                 UploadState = uploadSuccess ? UploadStates.Complete : UploadStates.Failed;
                 RaiseCommandChanges();
             }
+        }
+
+        /// <summary>
+        /// Words the reason for an upload or metadata update that did not succeed. The token is
+        /// checked because a timeout can also surface as a cancellation exception.
+        /// </summary>
+        private static string GetUploadFailureReason(bool isEditMode, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return isEditMode ? "The update was cancelled." : "The upload was cancelled.";
+            }
+
+            return isEditMode
+                ? "The attachment details could not be updated."
+                : "The file could not be uploaded.";
         }
 
         /// <summary>
